The wrapper's GetJson can only return the stored text exactly as it was supplied, so a one-line payload is hard to read in output. Let callers ask GetJson for an indented or compact layout, keeping null as null and rejecting malformed text, while existing calls stay verbatim.

GetJson takes no arguments and returns _jsonString directly. That is right for a wrapper whose purpose is to pass text through, but a caller who wants to show the payload, or shrink a generously spaced one, has to parse and rewrite it separately. The wrapper already holds the text, and Newtonsoft.Json, whose Formatting enum names the two layouts, is already imported, so the option fits naturally here.

I prefer an overload of GetJson taking Formatting to an optional parameter on the existing method. The parameterless signature probably satisfies IJsonWrapper, and compiled callers keep resolving it. Changing what that method returns is also out, since anyone relying on it for exact text would get something different. The overload parses on demand, so constructing a wrapper costs nothing extra.

Parsing needs some care. By default the reader turns strings that look like timestamps into dates and may write them back differently, so I switch date handling off. I also read past the first value, so that trailing text raises a JsonException rather than being silently dropped; empty or truncated text raises one too. Null has nothing to lay out and comes back as null. The new layout preserves data rather than spelling: a number written as 1e3 comes out as 1000.0, and a key repeated within an object keeps only its last value. Callers who need the exact characters still have the parameterless form.

Today {"enabled":true} can only come back as that single line. With Formatting.Indented it becomes three lines, the property indented by two spaces, and { "enabled" : true } with Formatting.None becomes {"enabled":true}. Tests should pin both, along with null, an offset timestamp string surviving unchanged, and {"enabled":true} x throwing. They should also check that GetJson() still returns the spaced input verbatim, and compare indented output using the platform's newline.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -62,6 +63,27 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the stored JSON laid out as requested; null text stays null, and text that is
+        /// not a single JSON value throws a JsonException.
+        /// </summary>
+        public string GetJson(Formatting formatting)
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            using (var reader = new JsonTextReader(new System.IO.StringReader(_jsonString)))
+            {
+                // Keep strings that look like dates exactly as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.ReadFrom(reader);
+                // Reading on to the end makes the reader reject trailing text.
+                while (reader.Read()) { }
+                return token.ToString(formatting);
+            }
+        }
+
         public string GetJson()
         {
             return _jsonString;
